On iPhone, the banner for a running zone download only names the zone, while other platforms also get a progress slider. Show iPhone users how far the download has come in the banner's message, so they can judge it without opening the download list.

In the DOWNLOAD case, RefreshUI sets the message from ZoneDownload_Downloading1 and the project name, then moves on to the slider only when the platform is not iPhonePlayer. On iPhone that message is therefore the only sign of the download in this branch, and it carries no amount. The bound data already has what is needed: curSize and totalSize feed the slider elsewhere.

I want the percentage in the text rather than a slider on iPhone. The platform check suggests that the iPhone banner has no slider to fill, and supplying one would probably mean changing the prefab as well. A new localized string with a second placeholder would also work, but it depends on text tables outside this class. Appending a number and a percent sign after the localized text needs neither. Other platforms keep their plain message, since the slider already tells them the same thing.

The calculation goes into a small helper, _getProgressText, which reads the bound project. A zero total has to be handled before dividing, as the slider code does, and gives " 0%". I round down, so 100% never appears while bytes are still missing, and I cap the value at 100 in case the current size overshoots the total. The message is assigned afresh from GetText before the suffix is added, so repeated refreshes replace the number instead of piling up suffixes. The longer line still has to be checked against the width of the iPhone banner.

With curSize 512 and totalSize 2048 on iPhone, the message today is just the localized text with the name; afterwards it ends in " 25%". With 2047 of 2048 it ends in " 99%". A test should pin down those two values, the zero total, an oversized curSize, two refreshes in a row leaving a single suffix, and an unchanged message on a platform other than iPhone.

@@ -277,6 +277,11 @@
             else if (_data.status == DownLoadStatus.DOWNLOAD)
             {
                 _content.text = Utils.GetText("ZoneDownload_Downloading1", _data.name);
+                if (DllMain.curPlatform == PlatformPath.iPhonePlayer)
+                {
+                    // The slider below is not used on iPhone, so the text carries the progress.
+                    _content.text += _getProgressText();
+                }
                 if (DllMain.curPlatform != PlatformPath.iPhonePlayer)
                 {
                     // A zero total sets the slider to 0 instead of dividing. Otherwise, curSize
@@ -307,6 +312,20 @@
         }
 
         /// <summary>
+        /// Progress of the bound project as a text suffix, such as " 25%". It rounds down, so 100%
+        /// is never shown early, and a zero total gives " 0%".
+        /// </summary>
+        private string _getProgressText()
+        {
+            if (_data.totalSize == 0)
+            {
+                return " 0%";
+            }
+            var percent = (int)((double)_data.curSize * 100 / _data.totalSize);
+            return " " + Mathf.Min(percent, 100) + "%";
+        }
+
+        /// <summary>
         /// Runs every second. The counter starts at 10 and is reduced here; at 0 the banner closes
         /// unless its zone is still downloading.
         /// </summary>
